The waste chamber bleed-down time test answers only Passed or Failed. A Failed from an engine that really ran the test looks the same as a Failed because the engine could not be found, the communication broke or the call timed out. For a test about time, nothing tells how long the run took either. After a run, calling code should be able to learn from the test object how the run ended and, if the engine answered, how long the call took. The Passed and Failed results, the logging and the exceptions that escape must stay as they are.

Execute makes one call, WasteChamberBleedDownTimeTest on the proxy, and squeezes everything that can happen into two values. Pass becomes TestResult.Passed. Any other status becomes TestResult.Failed, and so do EndpointNotFoundException, CommunicationException and TimeoutException, because each catch block only logs and leaves result at its initial Failed. The person troubleshooting therefore cannot tell a chamber that did not pass from a test that never gave a verdict, although the next thing to do is quite different in the two cases.

The second gap is the time itself. The proxy method hands back only a status, so the bleed-down figure is not available here. What the class can measure is how long the call took. That is not the engine's own measurement, since it includes the transport and whatever else the engine does during the call, but it lets two runs on the same machine be compared. I want the comment on the property to say plainly that it is the length of the call, so nobody later shows it as the chamber's bleed-down time.

The obvious alternative is to return a richer value from Execute, but it overrides a method of TestTO and its return type is shared, so new TestResult values would probably reach every test and every place that switches on them. Writing the cause into InfoText is no better: the constructor fills it from a label resource, so a text put together here would be untranslated and would overwrite the instructions. Two read-only properties on this class, LastRunOutcome and LastRunDuration, add the information and leave the existing contract alone.

For the outcome I use a small nested enum instead of keeping the caught exception. The catch blocks already separate three causes, and the status comparison separates two more, so five endings follow directly from the present branches. A sixth value, NotCompleted, comes first so that it is the default before any run. The catch order matters and stays: EndpointNotFoundException derives from CommunicationException, so the narrower one has to come first for EngineNotFound to be recorded at all. A service fault is also a CommunicationException, so CommunicationFailed covers that case too, and its comment should not claim that the line dropped.

The same test object can be executed more than once, so stale details are the main trap. Both properties have to be reset at the very start of Execute, before the proxy is resolved, because the resolve call sits outside the try block and may throw. If it does, or if the test call throws a type that is not caught, the exception still propagates as it does now, and the object reads NotCompleted with no duration instead of repeating the previous run's details.

The duration is a nullable TimeSpan and is set only once the proxy call has returned. For a timeout, the elapsed time would just reflect the configured limit, and for an endpoint that is not found it would say nothing about the chamber, so a number there would mislead. The Stopwatch starts immediately before the call, which keeps resolving and closing the proxy out of the figure. A run that does not pass still gets a duration, because the engine did answer, and that is the very case where the time is interesting.

Take a run where the engine returns Pass after 40 seconds. Today Execute returns Passed and nothing more is known. With the new lines it still returns Passed, LastRunOutcome is Passed and LastRunDuration is about 40 seconds. Now take a call that ends in a TimeoutException. Today it logs the error and returns Failed, exactly what a non-Pass status returns apart from the log entry. Afterwards it still logs and returns Failed, but LastRunOutcome is TimedOut and LastRunDuration is null, whereas a non-Pass status gives NotPassed with a duration.

The troubleshooting view model creates this test with the container and the logger and holds it in a TestTO variable. That keeps compiling, since the constructor is untouched. To show the new details it would need the concrete type, which is a separate step in that code. The properties raise no change notification, so they are meant to be read after Execute returns. The header comment also needs a sentence about them, because it describes the whole flow of the class.

A test should register a fake proxy in the container and pin down each ending: Pass, another status, and the three caught exceptions, checking the returned TestResult next to the outcome and whether a duration is present. Two more cases are worth having: a Pass followed by a timeout on the same object, which must leave no old duration behind, and an uncaught exception type, which must still escape and leave NotCompleted. The duration should only be checked for presence and for not being negative, never for an exact value.

@@ -3,7 +3,9 @@
  * the sealing test. A maintenance proxy is resolved, the test runs on it, and a Pass status maps
  * to Passed while any other status maps to Failed. Endpoint, communication and timeout errors are
  * logged and give Failed, and the proxy is closed in the finally block. Unlike the sealing test,
- * the constructor sets no post-test text and no post-test flag.
+ * the constructor sets no post-test text and no post-test flag. Each run also records how it ended
+ * and, if the engine answered, how long the call took, so that a chamber that did not pass can be
+ * told from a test that gave no verdict.
  */
 using Unity;
 using Unity.Lifetime;
@@ -14,6 +16,7 @@
 using DraviTec.CoreApp.CommonDialogs.TransferObject;
 using DraviTec.CoreApp.Infrastructure.Utility;
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 
 namespace DraviTec.CoreApp.CommonDialogs.Dialogs.Service.TroubleshootingTestClasses
@@ -27,6 +30,36 @@
 
         #endregion Fields
 
+        #region Run details
+
+        /// <summary>The ways in which a bleed-down run can end.</summary>
+        public enum BleedDownRunOutcome
+        {
+            /// <summary>No run has reached one of the endings below.</summary>
+            NotCompleted,
+            /// <summary>The engine reported Pass.</summary>
+            Passed,
+            /// <summary>The engine reported a status other than Pass.</summary>
+            NotPassed,
+            /// <summary>The engine endpoint was not found.</summary>
+            EngineNotFound,
+            /// <summary>The call ended in any other communication error, service faults included.</summary>
+            CommunicationFailed,
+            /// <summary>The engine did not answer in time.</summary>
+            TimedOut
+        }
+
+        /// <summary>How the most recent call of Execute ended.</summary>
+        public BleedDownRunOutcome LastRunOutcome { get; private set; }
+
+        /// <summary>
+        /// Length of the most recent test call, or null if the engine gave no status. This is the
+        /// time of the whole call, not the bleed-down time measured by the engine.
+        /// </summary>
+        public TimeSpan? LastRunDuration { get; private set; }
+
+        #endregion Run details
+
         public WasteChamberBleedDownTime(IUnityContainer container, IRalsatraLoggerFacade logger)
         {
             this.container = container;
@@ -38,29 +71,43 @@
         public override TestResult Execute()
         {
             TestResult result = TestResult.Failed;
+            // Forget the previous run first, so that an escaping exception leaves no old details.
+            this.LastRunOutcome = BleedDownRunOutcome.NotCompleted;
+            this.LastRunDuration = null;
             // The proxy is resolved on each Execute call rather than held in a field, and it is
             // closed in the finally block below.
             Common.Infrastructure.ICoreEngineMaintenanceProxy proxy = this.container.Resolve<Common.Infrastructure.ICoreEngineMaintenanceProxy>();
             try
             {
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 Common.ObjectModel.DataModel.Monitoring.TestResults.TestResultStatus testResult = proxy.WasteChamberBleedDownTimeTest();
+                this.LastRunDuration = stopwatch.Elapsed;
                 if (testResult == Common.ObjectModel.DataModel.Monitoring.TestResults.TestResultStatus.Pass)
+                {
+                    this.LastRunOutcome = BleedDownRunOutcome.Passed;
                     result = TestResult.Passed;
+                }
                 else
+                {
+                    this.LastRunOutcome = BleedDownRunOutcome.NotPassed;
                     result = TestResult.Failed;
+                }
             }
             catch (EndpointNotFoundException error)
             {
-                // A caught error leaves result at its initial Failed value; any other exception
-                // type propagates once the finally block has run.
+                // A caught error leaves result at its initial Failed value and records its cause;
+                // any other exception type propagates once the finally block has run.
+                this.LastRunOutcome = BleedDownRunOutcome.EngineNotFound;
                 this.logger.Log(Infrastructure.SystemLogCategory.Error, error);
             }
             catch (CommunicationException error)
             {
+                this.LastRunOutcome = BleedDownRunOutcome.CommunicationFailed;
                 this.logger.Log(Infrastructure.SystemLogCategory.Error, error);
             }
             catch (TimeoutException error)
             {
+                this.LastRunOutcome = BleedDownRunOutcome.TimedOut;
                 this.logger.Log(Infrastructure.SystemLogCategory.Error, error);
             }
             finally
